The feedback popup asks one yes/no question, but nothing in its controller holds it to one answer and one result. While the first answer is still on its way to the lobby service, another Yes or No sends a second, possibly contradictory answer. A close in that time ends the popup with null, and the late reply then tries to end it again with the next question. Each question should be answered at most once and end exactly once. A close should take effect immediately and stand, and failed answers should still be tracked.

ProcessToNextQuestion goes straight into its try block, awaits SurveyAnswer and then calls Operation.Complete with whatever comes back. Nothing in it records that an answer is already being sent. The await is the whole problem: until the lobby service replies, the popup is still waiting for its result, and another click can run the same method from the top.

Take a player who presses Yes and, before the reply arrives, presses No. Under the present lines SurveyAnswer is called twice, first with Answer "yes" and then with "no", both built from the same Operation.Question. Each call then reaches Operation.Complete(newQuestion) on its own, so the popup is told twice that it is done, and the service holds two opposite answers to one question. With the change the first click moves the stage from StageAsking to StageSending. The second finds StageSending, returns before the try, and sends nothing.

The second case is Yes followed by a close. Today CloseClicked calls Operation.Complete(null) at once, and when the reply comes in, Operation.Complete(newQuestion) runs on the same operation. If the request fails instead, the catch block calls Operation.Complete(null) a second time. What the operation does with a second completion has to be checked. If it throws, the exception lands in the catch block and is tracked as though the answer had failed, which would be misleading. Under the new lines the close moves the stage to StageFinished and completes with null, and the reply finds the question finished and leaves the operation alone.

I considered a plain boolean that is set while an answer is being sent. It would stop the second click but not the race between close and reply, because those two need to agree on who completes. A second boolean for that would leave two flags to keep consistent. Three stages that only move forward say it in one field: asking, sending, finished. An answer may start only from asking, and finishing is allowed from either of the first two, but only once.

The other obvious route is to make Yes, No and Close unavailable in the view while the request runs. Blocking Close would trap the player in the popup for as long as the service takes, and the file's header promises that a close simply gives null. Greying out Yes and No might be a nice visual touch, but it would need something from the view, and the rule that a question has one answer belongs with the code that sends it. The event wiring may also suppress overlapping handlers to some degree. Even if it does, that probably covers each button by itself and not Yes against No or against Close, so I want the rule stated here.

The stage has to be changed atomically. The await uses ConfigureAwait(false), so the code after it may run on a different thread from the one that delivers the clicks, and a close can land at the very moment the reply does. Reading the field and then writing it would let both sides believe they were first. Interlocked.CompareExchange for starting an answer and Interlocked.Exchange inside TryFinish close that gap, at the price of keeping the stages as integer constants rather than an enum. It also needs the System.Threading import.

A failure after a close deserves a decision. I keep TrackFailed unconditional, so a request that throws is still reported with its survey key even when the player has already left; only the completion depends on TryFinish. One small shift follows: if Operation.Complete(newQuestion) itself were to throw, the failure would still be tracked, but the fallback completion with null would no longer run, since the question is already finished. That fits the goal of one completion per question.

For LocalRatingAction the ordinary paths give what they give now. A single Yes or No completes with the next question, which may be null, a close on its own completes with null, and a failing request is tracked and completes with null. The operation's result type stays a SurveyQuestionDto. The header comment has to say that only the first answer counts and that a close wins over a pending reply, and the summary on CloseClicked should add that an answer already under way is not taken back.

Tests should use a lobby service whose reply the test releases by hand. Yes then No before the release should give one request with Answer "yes" and one completion. Yes, close, then release should give a single null completion, and the same order with a throwing request should give one null completion plus one tracked failure. A close followed by Yes should send no request at all.

@@ -1,10 +1,14 @@
 /*
- * Handles one yes/no survey question in the feedback popup. Yes and No send the answer to the
- * lobby service, and the operation completes with the next question that comes back. Close
- * completes with null. Null is also the result when the answer request throws, after the failure
- * is tracked with the survey key, so LocalRatingAction stops asking.
+ * Handles one yes/no survey question in the feedback popup. The first Yes or No sends the answer to
+ * the lobby service, and the operation completes with the next question that comes back. Any further
+ * Yes or No is ignored, so a question is answered at most once.
+ * Close completes with null, also while an answer is still on its way; the reply to that answer is
+ * then dropped. Null is also the result when the answer request throws, after the failure is tracked
+ * with the survey key, so LocalRatingAction stops asking. Whichever comes first, close or reply,
+ * decides the result, and the operation completes only once.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Operations;
@@ -19,6 +23,14 @@
   {
     private readonly ILobbyService _lobbyService;
     private readonly ILocalRatingClientEvents _localRatingClientEvents;
+
+    // Stages of the one question this popup asks. They only move forward. The reply to an answer may
+    // arrive on another thread than the clicks, so _stage is only changed through Interlocked.
+    private const int StageAsking = 0;
+    private const int StageSending = 1;
+    private const int StageFinished = 2;
+
+    private int _stage = StageAsking;
 
     public ShareFeedbackPopupController(
       ShareFeedbackPopupView view,
@@ -51,6 +63,13 @@
 
     private async Task ProcessToNextQuestion(string answer)
     {
+      // Only the first answer counts: a repeated click, a change of mind or a click after close sends
+      // nothing.
+      if (Interlocked.CompareExchange(ref _stage, StageSending, StageAsking) != StageAsking)
+      {
+        return;
+      }
+
       try
       {
         // Copies QuestionKey, SurveyKey and Uuid from the question the operation was started with;
@@ -65,21 +84,43 @@
 
         // newQuestion may be null; LocalRatingAction treats that the same as a close and ends the
         // chain.
-        Operation.Complete(newQuestion);
+        // A close that came while the answer was being sent has already ended the popup; its null
+        // result stands and the next question is dropped.
+        if (TryFinish())
+        {
+          Operation.Complete(newQuestion);
+        }
       }
       catch (Exception e)
       {
+        // Tracked also after a close: the request went wrong either way.
         _localRatingClientEvents.TrackFailed(e.ToString(), Operation.Question.SurveyKey);
-        Operation.Complete(null);
+        if (TryFinish())
+        {
+          Operation.Complete(null);
+        }
       }
     }
 
     /// <summary>
-    /// A close sends no answer to the service and simply ends this popup with a null result.
+    /// Moves the question to its last stage. True only for the first caller, which then has to
+    /// complete the operation; everyone later must leave the operation alone.
+    /// </summary>
+    private bool TryFinish()
+    {
+      return Interlocked.Exchange(ref _stage, StageFinished) != StageFinished;
+    }
+
+    /// <summary>
+    /// A close sends no answer to the service and ends this popup with a null result. It does not
+    /// wait for an answer that is still being sent, nor take that answer back.
     /// </summary>
     private void CloseClicked()
     {
-      Operation.Complete(null);
+      if (TryFinish())
+      {
+        Operation.Complete(null);
+      }
     }
   }
 }
